The dashboard's sitting and event rows carry only raw counts, so every client has to work out for itself how many candidates have not started, how far submission or check-in has got, and how many places an event has left. That includes dodging events with no capacity and rows with nobody on them. Please have the dashboard payload supply these figures ready to show, including whether an event is full and how full it is, plus combined figures for the live sittings and live events strips. Percentages should be absent when there is nothing to measure, and never reach 100 early. Existing fields stay as they are.

The landing page is meant to be read at a glance, but its rows stop one step short of that. A sitting row gives Candidates, InProgress and Submitted, and an event row gives Registered, Capacity and Arrived. What a person standing in the exam hall or at the door wants to know is who has not started, who has not turned up and whether there is room left. Each of those is a subtraction or a division that the payload leaves to whoever draws it.

The comments already hint at the cost. The one on Capacity warns that a null means no seat cap and that a "Registered of Capacity" display must not divide by it. That is a rule every consumer has to remember, and nothing on the type helps it to comply. The comment on the sitting counts is similar: it explains that InProgress and Submitted split the total, which implies a third group, but that group has no number of its own.

I want the derived figures to sit on the same types as the counts they come from, as get-only properties. The counts keep their names, types and init accessors, so code that fills them in keeps compiling. The dashboard service builds event rows with an object initialiser inside a Select, and get-only members ask nothing of it. There is nothing extra to assign and no way to assign a figure that disagrees with its counts.

The alternative is to add ordinary init properties and have the service compute them. That spreads the arithmetic over every place that builds a row, and a forgotten assignment would quietly show a zero. Deriving the value from the row itself avoids that failure completely. The price is that the value is recalculated on each read, which is a handful of integer operations for a row and a short pass over the list for the strip totals.

The arithmetic goes into one small internal helper, AssessDashboardProgress, with a Remaining method and a Percent method. Sittings and events need the same two operations, and the strip totals need them again. If each property carried its own clamp and its own rounding, the two strips could drift apart and show the same ratio differently. It is internal because only these payload types have a reason to use it.

An empty row needs a decision. With no candidates, or nobody registered, a percentage has no meaning, and a 0 would read as "nobody has submitted" when the truth is "there is nobody to submit". Percent therefore returns null when the whole is zero or less, and the percentage properties are nullable doubles. The plain remainders are still well defined in that case and simply come out as 0.

Rounding needs care as well. Rounding to nearest would let a large sitting show 100 while someone is still writing. Take 2000 candidates with 1999 submitted: the true share is 99.95, which can easily be displayed as 100. I work in whole tenths with integer division, so 1999 times 1000 over 2000 gives 999, and the figure is 99.9. Only a complete count reaches 100, which is exactly the moment an invigilator looks for.

A normal sitting shows the basic gain. With 30 candidates, 4 in progress and 24 submitted, the row today gives those three numbers and nothing else. With the new properties NotStarted is 2 and SubmittedPercent is 80. The split comment says the two progress counts should not exceed the total, but that is an expectation, not something the type enforces, so NotStarted stops at 0 if they ever do.

An event that has gone over its cap shows why the clamps matter. Say Capacity is 50, Registered is 52 and Arrived is 13. A client doing the obvious sums gets minus 2 places left and a bar at 104 percent. The new figures are SpacesLeft 0, IsFull true, FilledPercent 100, NotArrived 39 and ArrivedPercent 25. The raw 52 and 50 are still in the row, so a client that wants to point out the overbooking can do so.

For an event without a cap, SpacesLeft and FilledPercent are both null and IsFull is false, because comparing a null to 0 does not match. A cap of exactly 0 is odd but possible for the type: SpacesLeft is 0 and IsFull is true, while FilledPercent is null since there is nothing to fill. I would rather state that in the comment than invent a 100 for it.

The live strips also deserve a headline, since several sittings or events can run at once. I add up the counts first and take the percentage of the sums, not the average of the row percentages. If one sitting has 10 candidates who have all submitted and another has 90 with none submitted, averaging gives 50, which is badly wrong for the room. Summing gives 10 out of 100, so LiveSubmittedPercent is 10.

Those headline figures describe the rows in LiveSittings and LiveEvents and nothing beyond them. If the service limits how many rows it puts in a strip, which still has to be checked, the totals cover only the rows sent. That is the honest meaning for a number displayed above the strip, and the comments say so to keep anyone from reading it as an organisation-wide count. Both lists default to empty, which gives 0 remaining and a null percentage.

The visible effect outside is that the serialised dashboard probably gains these extra fields, as get-only properties are normally written out. A client that ignores unknown fields is unaffected. The NextSittings and NextEvents strips use the same row types, so their rows gain the figures too; for a sitting that has yet to begin, everyone counts as not started, which is correct. I see no reason to add headline totals to those strips, as there is no progress to sum.

Tests should pin down the boundaries more than the ordinary sums. I would cover the 1999 of 2000 case giving 99.9 and 2000 of 2000 giving 100, a sitting with no candidates giving a null percentage, and an event with null, zero, exactly reached and exceeded capacity. One test with two live sittings of very different sizes should fix the weighting, and another should check that a default dashboard object yields 0 and null for the headline figures without throwing.

@@ -140,6 +140,19 @@
     /// <summary>Live sittings with their candidate/progress counts — the "in the room right now" strip.</summary>
     public IReadOnlyList<AssessDashboardSittingDto> LiveSittings { get; init; } = Array.Empty<AssessDashboardSittingDto>();
 
+    /// <summary>
+    /// Candidates across the <see cref="LiveSittings"/> rows who have not started yet. Covers the rows on
+    /// the strip only, so it is not an org-wide count.
+    /// </summary>
+    public int LiveNotStarted => LiveSittings.Sum(s => s.NotStarted);
+
+    /// <summary>
+    /// Share of all candidates on the <see cref="LiveSittings"/> strip who have submitted. Taken from the
+    /// summed counts, so a large sitting weighs more than a small one. Null when the strip has no candidates.
+    /// </summary>
+    public double? LiveSubmittedPercent =>
+        AssessDashboardProgress.Percent(LiveSittings.Sum(s => s.Submitted), LiveSittings.Sum(s => s.Candidates));
+
     /// <summary>Scheduled but not yet started, soonest first — what's coming up next.</summary>
     public IReadOnlyList<AssessDashboardSittingDto> NextSittings { get; init; } = Array.Empty<AssessDashboardSittingDto>();
 
@@ -196,6 +209,19 @@
     /// "running now" strip on the landing page, carrying the same check-in counts as the rows below.</summary>
     public IReadOnlyList<AssessDashboardEventDto> LiveEvents { get; init; } = Array.Empty<AssessDashboardEventDto>();
 
+    /// <summary>
+    /// People registered on the <see cref="LiveEvents"/> rows who have not checked in yet. Covers the rows
+    /// on the strip only, so it is not an org-wide count.
+    /// </summary>
+    public int LiveNotArrived => LiveEvents.Sum(e => e.NotArrived);
+
+    /// <summary>
+    /// Share of everyone registered on the <see cref="LiveEvents"/> strip who has checked in. Taken from the
+    /// summed counts, like <see cref="LiveSubmittedPercent"/>. Null when nobody is registered.
+    /// </summary>
+    public double? LiveArrivedPercent =>
+        AssessDashboardProgress.Percent(LiveEvents.Sum(e => e.Arrived), LiveEvents.Sum(e => e.Registered));
+
     /// <summary>The org's upcoming Published events (sale may already be closed), soonest first — what's coming up next.</summary>
     public IReadOnlyList<AssessDashboardEventDto> NextEvents { get; init; } = Array.Empty<AssessDashboardEventDto>();
 
@@ -226,8 +252,35 @@
     }
 }
 
+/// <summary>
+/// The arithmetic behind the progress figures on the dashboard strips, kept in one place so sittings and
+/// events clamp and round the same way.
+/// </summary>
+internal static class AssessDashboardProgress
+{
+    /// <summary>What is left of the whole once the taken part is gone. Never negative.</summary>
+    public static int Remaining(int whole, int taken) => Math.Max(0, whole - taken);
+
+    /// <summary>
+    /// The part as a percentage of the whole, from 0 to 100 with one decimal. Rounds down, so 100 only
+    /// ever means complete. Null when the whole is empty, as there is nothing to measure.
+    /// </summary>
+    public static double? Percent(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return null;
+        }
+
+        // Whole tenths of a percent in integer arithmetic, which is what makes this round down.
+        var covered = Math.Clamp(part, 0, whole);
+        return covered * 1000L / whole / 10.0;
+    }
+}
+
 /// <summary>One event on the dashboard's event strips — the landing page's check-in feed (running now or coming up
-/// next), carrying the same arrived/registered check-in counts as the list and overview.</summary>
+/// next), carrying the same arrived/registered check-in counts as the list and overview, plus the places-left and
+/// check-in progress figures worked out from them.</summary>
 public class AssessDashboardEventDto
 {
     public Guid Id { get; init; }
@@ -244,17 +297,41 @@
     public int Registered { get; init; }
     /// <summary>
     /// Null capacity means the event has no seat cap, so a "Registered of Capacity" display must
-    /// not divide by it.
+    /// not divide by it. FilledPercent already allows for that.
     /// </summary>
     public int? Capacity { get; init; }
+
+    /// <summary>
+    /// Places still open. Null when the event has no seat cap, and 0 when it is full or over its cap.
+    /// </summary>
+    public int? SpacesLeft => Capacity is int capacity ? AssessDashboardProgress.Remaining(capacity, Registered) : null;
+
+    /// <summary>True once a capped event has no places left. Always false without a cap.</summary>
+    public bool IsFull => SpacesLeft == 0;
+
+    /// <summary>
+    /// Registered as a percentage of Capacity, at most 100 even when over the cap. Null when there is no
+    /// seat cap or the cap is 0.
+    /// </summary>
+    public double? FilledPercent => Capacity is int capacity ? AssessDashboardProgress.Percent(Registered, capacity) : null;
+
     /// <summary>
     /// Arrived counts check-ins and is a subset of Registered, so it is expected to stay at or
     /// below Registered.
     /// </summary>
     public int Arrived { get; init; }
-}
-
-/// <summary>One published sitting on the dashboard's sittings strip.</summary>
+
+    /// <summary>Registered people who have not checked in yet.</summary>
+    public int NotArrived => AssessDashboardProgress.Remaining(Registered, Arrived);
+
+    /// <summary>Arrived as a percentage of Registered. Null when nobody is registered.</summary>
+    public double? ArrivedPercent => AssessDashboardProgress.Percent(Arrived, Registered);
+}
+
+/// <summary>
+/// One published sitting on the dashboard's sittings strip, with its candidate counts and the progress
+/// figures worked out from them.
+/// </summary>
 public class AssessDashboardSittingDto
 {
     public Guid Id { get; init; }
@@ -267,11 +344,17 @@
     public DateTimeOffset? ClosesAt { get; init; }
     /// <summary>
     /// Candidates is the total, while InProgress and Submitted split it by progress, so their sum
-    /// should not exceed Candidates.
+    /// should not exceed Candidates. NotStarted is whatever they leave over.
     /// </summary>
     public int Candidates { get; init; }
     public int InProgress { get; init; }
     public int Submitted { get; init; }
+
+    /// <summary>Candidates who have neither started nor submitted.</summary>
+    public int NotStarted => AssessDashboardProgress.Remaining(Candidates, InProgress + Submitted);
+
+    /// <summary>Submitted as a percentage of Candidates. Null when the sitting has no candidates.</summary>
+    public double? SubmittedPercent => AssessDashboardProgress.Percent(Submitted, Candidates);
 }
 
 /// <summary>One entry in the marking queue — enough to show, and to link into that sitting's results.</summary>
